The Xsl transform wrapper only works with whole strings. The caller has to read the entire source document into memory first. It then gets the whole result back as a second string, even when the data comes from a file or stream and the output goes to one. For large documents this doubles or triples memory use, and it makes the wrapper useless for pipelines that already have readers and writers. I want to transform directly from a reader or stream into a caller-supplied writer or stream. The existing string API, its behaviour and its exceptions must stay exactly as they are.

Today the only entry points for a transformation are Transform(string) and Transform(string, XsltArgumentList). The second one wraps the string in a StringReader and builds an XmlTextReader on it with XmlResolver set to null. It creates a StringWriter and, under syncRoot, creates an XmlWriter from XslTransform.OutputSettings and runs the compiled transform into it. At the end it returns stringWriter.ToString(). Input and output therefore both exist as complete in-memory strings, and that is the gap. Someone holding a FileStream or a TextWriter such as a response writer has to read everything into a string, transform it, and copy the result string out again.

The fix is to make the reader and writer the primary path and keep the string method as a thin convenience on top of it. I want two new public overloads. One takes a TextReader and a TextWriter, for callers that already work with characters. The other takes a Stream and a Stream, for callers holding raw bytes. On the stream overload, XmlTextReader can detect the input encoding itself, and XmlWriter.Create(Stream, settings) encodes the output using the stylesheet's output settings. Both overloads return void because the result goes to the caller's writer. The string overload then reduces to creating a StringWriter, calling the TextReader/TextWriter overload with a StringReader over the source, and returning stringWriter.ToString().

I could keep the string method as it is and copy its body into the new overloads. That would leave three nearly identical blocks that drift apart, for example if the reader configuration ever changes. Routing the string path through the TextReader overload keeps one place where the character-based reader is built and the writer is created from OutputSettings. The stream overload has its own body because both its reader and its writer are constructed differently from byte streams. I am not using a delegate or lambda to share the lock block. The file is written in a plain older C# style, and two short explicit lock blocks are easier to read than an indirection.

Ownership needs care. The string method never closed anything, which was fine because it owned both ends. In the new overloads the caller owns the reader and the writer, so I must not close them. Disposing an XmlTextReader would close the underlying TextReader or Stream. So I leave the reader alone and only call writer.Flush() on the XmlWriter after the transform, inside the lock. The flush makes sure everything the XmlWriter buffered has reached the caller's TextWriter or Stream before the method returns. The caller can then keep writing, close the stream, or send it on. I document in the param text that the output is flushed but not closed.

The null handling of the existing API stays exactly as it is. Transform(null) must still throw ArgumentNullException with the parameter name "sourceXmlData", and a test asserts exactly that exception type. So the existing check stays at the top of the string method, before it delegates. The new overloads check their own arguments, throwing ArgumentNullException("source") and ArgumentNullException("output"). Otherwise a null reader would only fail deep inside XmlTextReader with a less useful exception.

The reader configuration moves unchanged into the new overloads. Each one builds an XmlTextReader and sets XmlResolver to null before reading, exactly as the string path did. A document that the string overload accepts or rejects today is accepted or rejected the same way by every entry point.

Locking behaves as before. The transform and the creation of the XmlWriter still happen under syncRoot. Concurrent calls on one instance still serialize, and the XslTransform setter and Load still cannot swap the stylesheet mid-transform. With streaming, the lock is now held for as long as the caller's source takes to read. For a slow network stream that may be longer than a string transform ever was. That is the honest cost of keeping the existing thread-safety guarantee, and a caller who reads the stream fully first avoids it.

For an example, take an identity-style stylesheet and the source "<a/>". Under the present lines, Transform("<a/>") builds an XmlWriter over a fresh StringWriter and returns whatever that writer holds afterwards. Under the new lines, the same call creates the StringWriter and delegates. The TextReader overload writes through an XmlWriter created from the same OutputSettings over that StringWriter and flushes it, and ToString() returns the same text, including the same UTF-16 declaration a StringWriter implies. The second example is a caller with a FileStream input and a FileStream output. Today they must call ReadToEnd, transform, then write the resulting string and encode it again. With the stream overload they pass both streams directly. Neither file is held as a whole string, though the compiled transform still builds its own in-memory tree of the source, and the output bytes are encoded according to OutputSettings.Encoding instead of whatever encoding they would have picked when writing the string out.

There is a difference between the two new overloads that I want stated in the docs. With a TextWriter the encoding is decided by the writer the caller supplies. With a Stream it comes from the stylesheet's xsl:output settings. That is also standard XmlWriter.Create behaviour, so it should not surprise anyone. Also, if no stylesheet has been loaded, OutputSettings may be null, and XmlWriter.Create then falls back to default settings. The string path already behaved that way.

Besides the method bodies, the documentation needs updating. The class summary gets a remark that transformations can stream between readers, writers and streams. The two string overloads get remarks that they buffer the whole result in memory and that the reader/writer overloads are preferable for large documents. Nothing else in the class changes. The constructors, the XslTransform property and Load keep their signatures and behaviour, so existing uses of Load, the XslTransform setter and Transform(string, arguments) compile and behave as today. The second overload's remark that the arguments can exclude Xml data still holds because the arguments pass through unchanged.

Tests should pin down several things. Transform(null) still throws ArgumentNullException. The string result is identical to what the TextReader/TextWriter overload writes into a StringWriter for the same input. The new overloads throw ArgumentNullException for a null source or output. After the call, the output TextWriter and Stream are still open and writable, and the source stream has not been closed. For the stream overload, the produced bytes should decode in the encoding named by OutputSettings. An XsltArgumentList parameter should reach the stylesheet through every overload.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides transformation utilities to perform Xsl transformation on Xml.
     /// </summary>
+    /// <remarks>
+    /// Transformations can be performed on strings or streamed between readers, writers and streams,
+    /// so that large documents do not have to be held in memory as a whole.
+    /// </remarks>
     public class XslBasedTransform 
     {
         private
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="sourceXmlData">Source data in XML.</param>
         /// <returns>Html as string.</returns>
+        /// <remarks>The complete result is buffered in memory. Use the reader/writer overloads for large documents.</remarks>
         public string Transform(string sourceXmlData)
         {
             return Transform(sourceXmlData, null);
@@ -64,6 +69,7 @@
         /// </summary>
         /// <param name="sourceXmlData">Source data in Xml.</param>
         /// <param name="arguments">Additional arguments used for transformation. (e.g. exclude Xml data.)</param>
+        /// <remarks>The complete result is buffered in memory. Use the reader/writer overloads for large documents.</remarks>
         /// <returns>Html as string.</returns>
         public string Transform(string sourceXmlData, XsltArgumentList arguments)
         {
@@ -72,17 +78,38 @@
                 throw new ArgumentNullException("sourceXmlData");
             }
 
-            XmlTextReader xmlReader     = new XmlTextReader(new StringReader(sourceXmlData));
+            StringWriter  stringWriter  = new StringWriter();
+            Transform(new StringReader(sourceXmlData), stringWriter, arguments);
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Transforms Xml read from a text reader and writes the result to a text writer.
+        /// </summary>
+        /// <param name="source">Reader supplying the source Xml. It is not closed.</param>
+        /// <param name="output">Writer receiving the result. It is flushed but not closed; its encoding is used.</param>
+        /// <param name="arguments">Additional arguments used for transformation. (e.g. exclude Xml data.)</param>
+        public void Transform(TextReader source, TextWriter output, XsltArgumentList arguments)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            XmlTextReader xmlReader     = new XmlTextReader(source);
             xmlReader.XmlResolver = null;
-            StringWriter  stringWriter  = new StringWriter();
 
             lock (this.syncRoot)
             {
-                XmlWriter writer = XmlWriter.Create(stringWriter,this.XslTransform.OutputSettings);
+                XmlWriter writer = XmlWriter.Create(output,this.XslTransform.OutputSettings);
                 this.XslTransform.Transform(xmlReader, arguments, writer);
+                writer.Flush();
             }
-
-            return stringWriter.ToString();
         }
 
         /// <summary>
@@ -96,5 +123,33 @@
                 xslTransform.Load(xsltPath);
             }            
         }
+
+        /// <summary>
+        /// Transforms Xml read from a stream and writes the result to a stream.
+        /// </summary>
+        /// <param name="source">Stream supplying the source Xml. It is not closed.</param>
+        /// <param name="output">Stream receiving the result, encoded as given by the output settings. It is flushed but not closed.</param>
+        /// <param name="arguments">Additional arguments used for transformation. (e.g. exclude Xml data.)</param>
+        public void Transform(Stream source, Stream output, XsltArgumentList arguments)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            XmlTextReader xmlReader     = new XmlTextReader(source);
+            xmlReader.XmlResolver = null;
+
+            lock (this.syncRoot)
+            {
+                XmlWriter writer = XmlWriter.Create(output,this.XslTransform.OutputSettings);
+                this.XslTransform.Transform(xmlReader, arguments, writer);
+                writer.Flush();
+            }
+        }
     }
 }
